The Japanese-build platform tests share one account, `jp0001-token` with uid 1002, in a server world that outlives each test. They delete it, hand it another uid, give it a move-out password and ask it for a rating, and they put things back only when every check passes. One failed check therefore leaves the world altered, and later tests can fail for reasons that are not their own. The world should be put back however such a test ends, the first failure should still be the one reported, and a test should pin that.

`AsChannel` catches whatever the play throws, keeps it in `failed`, logs the game back in, and then rethrows through `ExceptionDispatchInfo`. That looks after the client: the city goes back to the game's own accounts either way. It does nothing for the server's world. The tests repair that themselves, in statements that follow the `AsChannel` call or sit near the end of the play, and neither kind runs once a check has failed.

Take the account delete. Suppose the server has already removed the account and the last check in the play fails, with `jp0001-token` not signed in again as a new account. Under the present lines `AsChannel` rethrows, the assignment after it is never reached, and the account stays missing. Any later test that signs in with that token and expects uid 1002 then meets a different account. With the assignment handed to `AsChannel`, the same failure is still rethrown, but the account is back at 1002 first.

The move-in test has the same shape. If it fails after the hand-over, the token keeps uid 1001, and the entry for `move1001` is probably used up, since the test writes it back at the end. With the new lines the uid is 1002 and `move1001` maps to 1001 again before the failure surfaces. The move-out test is slightly different, because its removal is inside the play, after the reminders are accepted; a failure at `Accept("Keep the password")` leaves the password in `transfers`.

I could wrap each test in its own try and finally, but that repeats the same frame in four places when `AsChannel` already exists to undo what a channel play does. An optional third argument, `restore`, fits better. It defaults to null, so calls that pass only a channel and a play compile as they do now and have nothing extra run. It runs after the login back to the game's own accounts, which is where three of the four repairs already happen on a passing run.

For the promise to hold, `restore` belongs in a finally, and the steps before it have to be inside a try. Today the first `Play.LoginToCity()` is outside, so an exception there leaves the helper at once. I move it into the first try, and I move the switch back to `ThirdPlatformAccessType.None` into the second one. A failure in that first login now also triggers the return to the game's own accounts, which may cost a second attempt, but the exception that comes out is still the first one. A switch back that throws after a failed play no longer hides the play's failure either.

A `restore` that throws would itself hide the original failure, so each one has to work from wherever the play stopped. The move-out test cannot simply reuse `pwd`: it may still be null, and removing a null key from a dictionary throws. I look up every transfer whose value is 1002 and remove those, which is also right when there are none. I copy the keys to an array first, so the collection isn't changed while it is being read. On a passing run the password goes a little later than today, after the final login, which should make no difference to the checks.

The rating test needs two things undone. The log listener comes off as it does now, only reliably. I also set `askedRating` to true for role 1002, because the test presumably clears it to make the prompt appear, and a prompt left pending could cover the main window in another Japanese-build test. The prompt is meant to show only once, so true is probably what a passing run leaves there already.

The new case should drive the helper through a failure on purpose. A play that throws an `InvalidOperationException` with the message "play" must come out as that same exception, and the flag set by `restore` must be true afterwards. Using the game's own channel keeps it independent of any platform sign-in. It pins both halves of the behaviour: the repair runs, and the reported failure is still the play's own.

@@ -8,13 +8,14 @@
 public class PlatformTests
 {
     // Goes back to the login stage as a build of the given channel, then gives the city back to
-    // the game's own accounts.
-    private static void AsChannel(ThirdPlatformAccessType channel, Action play)
-    {
-        Play.LoginToCity();
+    // the game's own accounts. Whether the play passed or failed, restore runs last: it puts back
+    // what the play changed in the server's world, from wherever the play stopped.
+    private static void AsChannel(ThirdPlatformAccessType channel, Action play, Action restore = null)
+    {
         Exception failed = null;
         try
         {
+            Play.LoginToCity();
             Channel(channel);
             Play.BackToLogin();
             play();
@@ -23,13 +24,17 @@
         {
             failed = e;
         }
-        Channel(ThirdPlatformAccessType.None);
         try
         {
+            Channel(ThirdPlatformAccessType.None);
             Play.LoginToCity();
         }
         catch when (failed != null)
         {
+        }
+        finally
+        {
+            restore?.Invoke();
         }
         if (failed != null)
         {
@@ -98,8 +103,20 @@
 
             // The server removed it and the game signed in again, as a new account.
             Assert.True(Play.RunUntil(() => Play.Server.world.accounts.TryGetValue("jp0001-token", out World.Account again) && again.uid != 1002, 5f));
-        });
-        Play.Server.world.accounts["jp0001-token"] = new World.Account { user = "jp0001-token", password = "jp0001-token", uid = 1002 };
+        }, () => Play.Server.world.accounts["jp0001-token"] = new World.Account { user = "jp0001-token", password = "jp0001-token", uid = 1002 });
+    }
+
+    // A play that fails still has its changes put back, and its own failure is the one reported.
+    [Fact]
+    public void AFailedPlayIsStillRestoredAndReportsItsOwnFailure()
+    {
+        bool restored = false;
+        InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => AsChannel(
+            ThirdPlatformAccessType.None,
+            () => throw new InvalidOperationException("play"),
+            () => restored = true));
+        Assert.Equal("play", failure.Message);
+        Assert.True(restored);
     }
 
     // A Korean build shows the consent screen once: its confirm is off until both boxes are ticked,
@@ -194,9 +211,11 @@
             Accept("move1001");
             Assert.True(Play.RunUntil(() => Play.Server.world.accounts["jp0001-token"].uid == 1001, 5f));
             Assert.True(Play.RunUntil(() => Play.Find("AccountMoveInWindow") == null || !Play.Find("AccountMoveInWindow").activeSelf, 5f));
-        });
-        Play.Server.world.accounts["jp0001-token"].uid = 1002;
-        Play.Server.world.transfers["move1001"] = 1001;
+        }, () =>
+        {
+            Play.Server.world.accounts["jp0001-token"].uid = 1002;
+            Play.Server.world.transfers["move1001"] = 1001;
+        });
     }
 
     // A Japanese build's player detail asks the server for a move-out password for this account;
@@ -224,8 +243,13 @@
             Accept(pwd);
             Accept("Keep the password");
             Play.Click("PlayerDetialWindow/Btn_Close");
-            Play.Server.world.transfers.Remove(pwd);
-            Play.BackToLogin();
+            Play.BackToLogin();
+        }, () =>
+        {
+            foreach (string left in Play.Server.world.transfers.Where(t => t.Value == 1002).Select(t => t.Key).ToArray())
+            {
+                Play.Server.world.transfers.Remove(left);
+            }
         });
     }
 
@@ -259,8 +283,11 @@
                 }
             }
             Play.BackToLogin();
-        });
-        Application.logMessageReceived -= onLog;
+        }, () =>
+        {
+            Application.logMessageReceived -= onLog;
+            Play.Server.world.roles[1002].askedRating = true;
+        });
     }
 
     // MainWindow's user button lists the channel's user centre (the tests' SDK settings give
